A radio button with both an image and text ignores TextImageRelation.Overlay. Today Overlay is laid out exactly like ImageBeforeText, side by side with a gap, so choosing Overlay in the designer does nothing. When Overlay is selected, the image should follow ImageAlign and the text should follow TextAlign independently. They should use the same edge insets as when only one of them is set, so the two may overlap.

When both Image and Text are set, GetLayoutRectanglesV2 switches on TextImageRelation. The Overlay case copies the ImageBeforeText formula. The image X is half of what remains of the content width after the image width, text width and TextImageSpace. The text starts at imageRect.Right + TextImageSpace. The comment above the switch even says Overlay is computed the same way as ImageBeforeText. So setting Overlay has no visible effect, and ImageAlign and TextAlign are never consulted when both parts are present. For a setting named Overlay that is a real gap: the caller expects the two elements to be positioned on their own and to share space.

The other two branches of the method already contain the rules I want. With no image, TextAlign picks a spot with 2 pixels at the left and top and 3 at the right and bottom, or centering. With no text, ImageAlign does the same for the image size. I could paste both nine-case switches into the Overlay case, but that would be a third and fourth copy of the same table. Instead I want a small static helper that takes an alignment, a size and the content rectangle and returns the placed rectangle. It is relative to the content origin, like everything else before the final offsets. It tests the column and row with bit masks, the way GetLayoutRectangles already tests CheckAlign, because ContentAlignment values are single flags. I leave the two existing switches alone, so nothing changes for the image-only and text-only layouts.

Take a content area of 100 by 40, an image of 16 by 16, text measuring 40 by 12 and a TextImageSpace of 4. Today Overlay gives the image X = (100 - 16 - 40 - 4) / 2 = 20 and Y = (40 - 16) / 2 = 12, and the text X = 36 + 4 = 40 and Y = 14. With ImageAlign MiddleCenter and TextAlign MiddleLeft, the new layout gives the image X = (100 - 16) / 2 = 42 and Y = 12, and the text X = 2 and Y = (40 - 12) / 2 = 14. With TextAlign MiddleCenter the text lands at X = 30, covering the image between 42 and 58, which is what overlaying means. With TopRight the text sits at X = 100 - 40 - 3 = 57, Y = 2.

The code after the switch still applies. The press nudge moves both rectangles by one pixel. The right-to-left step mirrors each rectangle on its own, and for independently aligned rectangles that is the correct mirror of each alignment. If an alignment value is not one of the nine flags, the helper falls through to centering on that axis. The old switches would leave an empty rectangle instead, but no valid value reaches that path. Two comments become false and need mending: the one claiming Overlay matches ImageBeforeText, and the method summary saying TextImageRelation always centers the pair as a group.

A test should pin down Overlay with a few ImageAlign and TextAlign combinations against the numbers above, including a right-to-left case and a pressed case. It should also confirm that ImageBeforeText still yields image X = 20 and text X = 40 for the same sizes.

@@ -101,10 +101,36 @@
         }
 
         /// <summary>
+        /// Places a rectangle of the given size inside content by alignment, leaving 2 pixels at
+        /// the left and top and 3 pixels at the right and bottom, as the single-element layouts
+        /// do. The result is relative to the content's top-left corner.
+        /// </summary>
+        private static RectangleF AlignInContent(ContentAlignment align, SizeF size, Rectangle content)
+        {
+            float x, y;
+
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.MiddleLeft | ContentAlignment.BottomLeft)) != 0)
+                x = 2f;
+            else if ((align & (ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight)) != 0)
+                x = content.Width - size.Width - 3f;
+            else
+                x = (content.Width - size.Width) / 2f;
+
+            if ((align & (ContentAlignment.TopLeft | ContentAlignment.TopCenter | ContentAlignment.TopRight)) != 0)
+                y = 2f;
+            else if ((align & (ContentAlignment.BottomLeft | ContentAlignment.BottomCenter | ContentAlignment.BottomRight)) != 0)
+                y = content.Height - size.Height - 3f;
+            else
+                y = (content.Height - size.Height) / 2f;
+
+            return new RectangleF(x, y, size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Placement depends on whether Image and Text are set. With no image, only textRect is
         /// placed from TextAlign, and imageRect stays empty. With an image and no text, only
-        /// imageRect is placed from ImageAlign. With both, TextImageRelation centers the pair as a
-        /// group.
+        /// imageRect is placed from ImageAlign. With both, TextImageRelation arranges the pair;
+        /// Overlay places each by its own ImageAlign and TextAlign, the others as a group.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void GetLayoutRectanglesV2(out RectangleF imageRect, ref RectangleF textRect)
@@ -230,17 +256,17 @@
             }
             else
             {
-                // Apart from TextAboveImage, ImageAboveText and TextBeforeImage, the cases center
-                // the combined image, gap and text along one axis. Overlay is computed the same
-                // way as ImageBeforeText. For example, a content width of 100, an image 16 wide,
-                // text 40 wide and a TextImageSpace of 4 give the image X = 20 and the text X =
-                // 40.
+                // ImageBeforeText centers the combined image, gap and text horizontally. For
+                // example, a content width of 100, an image 16 wide, text 40 wide and a
+                // TextImageSpace of 4 give the image X = 20 and the text X = 40. Overlay places
+                // the image by ImageAlign and the text by TextAlign, with the same insets as when
+                // only one of them is set, so the two may overlap.
                 relataion = this.TextImageRelation;
                 switch (relataion)
                 {
                     case System.Windows.Forms.TextImageRelation.Overlay:
-                        imageRect = new RectangleF((ContentRectangle.Width - imgWidth - textSize.Width - TextImageSpace) / 2f, (ContentRectangle.Height - imgHeight) / 2f, imgWidth, imgHeight);
-                        textRect = new RectangleF(imageRect.Right + TextImageSpace, (ContentRectangle.Height - textSize.Height) / 2f, textSize.Width, textSize.Height);
+                        imageRect = AlignInContent(this.ImageAlign, new SizeF(imgWidth, imgHeight), ContentRectangle);
+                        textRect = AlignInContent(this.TextAlign, textSize, ContentRectangle);
                         break;
                     case System.Windows.Forms.TextImageRelation.ImageAboveText:
                         imageRect = new RectangleF((ContentRectangle.Width - imgWidth) / 2f, (ContentRectangle.Height - imgHeight - textSize.Height - TextImageSpace) / 2f, imgWidth, imgHeight);
